Rows in the red packet window come out in whatever order the packet dictionary happens to enumerate. A packet that still needs the player's attention can end up below finished ones, and the order can shift as packets come and go. The list should show packets that still count toward the red-dot hint (state 1 or 2) first, then all the others. Within each group, rows should run by packet index so the order stays stable between refreshes. Nothing else about the window, the red-dot hint or the network messages should change.

Today `UpdateList` walks `states` directly with a foreach and fills pooled rows in that order. The doc comment admits as much: row order follows the dictionary's enumeration. `states` is keyed by packet `Index`. `TryUpdate` overwrites entries and `TryDel` removes them, so entries are added and removed all the time. A `Dictionary` probably enumerates in insertion order only until something is removed. After a removal, a newly added entry can fill the freed slot and show up in the middle of the list. So the rows have no meaningful order, and a packet the player could act on may sit anywhere.

The file already decides which packets matter. `HaveRed` treats state 1 or 2 as worth a red dot, and `SetRedTip` pushes that hint to other windows. The list should use the same rule: actionable packets on top, the rest after them. Inside each group, the packet `Index` makes a clean tie-breaker. It is the dictionary key, so it is unique, and sorting by it gives a total order. That makes the result deterministic even though `List.Sort` is not stable.

I don't want the rule "state 1 or 2" written twice, so I'll pull it into a small static predicate, `IsActionable`. Both `HaveRed` and the comparison will call it. It takes the whole message rather than the bare state value, so it compiles against whatever numeric type `state` has, just like the existing comparison `v.Value.state == 1 || v.Value.state == 2`. `HaveRed` keeps exactly the same meaning, and its doc comment ("state 1 or 2") stays true.

One alternative is to swap the dictionary for a sorted one. That would only sort by key, not put actionable packets first. It would also change storage that `TryUpdate`, `TryDel`, `Get` and `HaveRed` all rely on. Another is to sort inside the message handlers. But those run once per message, while the list is only rebuilt when `_up_list` is consumed in `FixedUpdate`. Sorting at rebuild time, into a reused instance list `sorted_states`, keeps the handlers untouched. It also costs at most one sort per fixed step that needs it, reusing the same list instead of allocating a new one each time.

Inside `UpdateList`, only the source of rows changes. I clear `sorted_states`, copy every value from `states` into it, sort it with `CompareState`, and then run the existing fill loop over it, passing each message straight to `SetData`. The pooling logic stays as it is: a row is instantiated when `i >= item_list.Count`, rows get the name "item" + i, and rows from `states.Count` onwards are hidden before `grid.Reposition()`. The count of filled rows is still `states.Count`, because the sorted list holds exactly those values. The doc comment about row order has to be rewritten to describe the new order. The pooling example (3 states with 5 rows fill rows 0 to 2 and hide 3 and 4) stays valid.

Example: suppose packets arrive as Index 7 with state 3, then Index 4 with state 1, then Index 9 with state 2, with no removals in between. The present code most likely shows them as 7, 4, 9. With the new ordering, 4 and 9 are actionable and come first in index order, then 7: rows item0 = 4, item1 = 9, item2 = 7. Second example: after Index 4 gets a state-0 message and is deleted, and Index 12 arrives with state 1, the old enumeration could place 12 where 4 used to be. The new order is simply 9, 12, 7.

Clicking still works. `_OnClickItem` looks the packet up by `item.id` through `Get`, not by row position. Reordering rows therefore cannot open the wrong packet, as long as `ItemHongBao.SetData` keeps storing the packet index on the row, which it probably does. `HasHongBao`, the `playernames` set and `Clear` are untouched. After a `Clear`, the sorted list comes out empty and every pooled row is hidden, as before.

A test should feed a few `OnHongBaoState` messages with mixed states and out-of-order indexes, let a fixed step run, and check that the active rows come out actionable first and in ascending index within each group. It should also check that `HaveRed` still turns false once only non-actionable states remain.

@@ -242,13 +242,32 @@
         {
             foreach (var v in states)
             {
-                if (v.Value.state == 1 || v.Value.state == 2)
+                if (IsActionable(v.Value))
                 {
                     return true;
                 }
             }
             return false;
         }
+    }
+
+    /// <summary>
+    /// State 1 or 2 still needs the player's attention; shared by HaveRed and the list order.
+    /// </summary>
+    static bool IsActionable(MSGS2C_REDPACKET_STATE info)
+    {
+        return info.state == 1 || info.state == 2;
+    }
+
+    /// <summary>
+    /// Actionable packets first, then the rest; ties break by packet Index ascending.
+    /// </summary>
+    static int CompareState(MSGS2C_REDPACKET_STATE a, MSGS2C_REDPACKET_STATE b)
+    {
+        int ra = IsActionable(a) ? 0 : 1;
+        int rb = IsActionable(b) ? 0 : 1;
+        if (ra != rb) return ra - rb;
+        return a.Index.CompareTo(b.Index);
     }
 
     static void SetRedTip()
@@ -260,16 +279,23 @@
     }
 
     List<ItemHongBao> item_list = new List<ItemHongBao>();
+    List<MSGS2C_REDPACKET_STATE> sorted_states = new List<MSGS2C_REDPACKET_STATE>();
     /// <summary>
     /// Reuses pooled rows and creates a new one only when there are more states than rows. For
-    /// example, 3 states with 5 rows fill rows 0 to 2 and hide rows 3 and 4. Row order follows the
-    /// dictionary's enumeration.
+    /// example, 3 states with 5 rows fill rows 0 to 2 and hide rows 3 and 4. Rows show packets in
+    /// state 1 or 2 first, then the others, each group in ascending packet Index.
     /// </summary>
     void UpdateList()
     {
         int i = 0;
         
+        sorted_states.Clear();
         foreach (var v in states)
+        {
+            sorted_states.Add(v.Value);
+        }
+        sorted_states.Sort(CompareState);
+        foreach (var v in sorted_states)
         {
             if (i >= item_list.Count)
             {
@@ -281,7 +307,7 @@
                 item_list.Add(uih);
             }
             item_list[i].gameObject.name = "item" + i;
-            item_list[i].SetData(v.Value);
+            item_list[i].SetData(v);
             i++;
         }
         //隐藏多余的
